Shape files only parse correctly when they use Windows line endings and exactly one space between cells. A file saved with plain LF endings collapses into a single row, so most of its blocks vanish. A trailing newline or a row shorter than the first one makes rock building throw partway through, which leaves a half-built rock that is never scaled and gets no fuel. Shape files should read the same whatever their line endings. Runs of spaces or tabs should count as one separator. Blank lines at the start or end should be ignored, and short rows should simply leave gaps.

Rock building rests entirely on ReadFile. Today it splits the text with Regex.Split on the literal "\r\n", then splits each line on a single space. RockGeneration walks the resulting jagged array. The outer loop runs over myLevel.Length. The inner loop runs x up to myLevel[0].Length, so every row is assumed to be exactly as wide as the first. Only a token equal to sRock makes a block.

That shape of parsing breaks in several ordinary cases. Take a file written with LF endings, "1 1\n0 1". There is no "\r\n" in it, so the whole text becomes one line. Splitting that on a space gives "1", "1\n0" and "1". Blocks appear at columns 0 and 2 of row 0. The middle token matches nothing, and the second row never exists. The rock comes out as a wrong, mostly empty shape.

A more harmful case is a CRLF file that ends with a line break, such as "1 1 1\r\n1 0 1\r\n". The split yields three lines, and the last one is empty, so row 2 becomes a single empty token. The inner loop still bounds x by myLevel[0].Length, which is 3. At x equal to 1 it indexes past the end of that one-element row and throws IndexOutOfRangeException. The exception ends the coroutine before the scale, the random rotation, the myShape handoff and the fuel assignment. So the player gets a full-size, unrotated cluster with no fuel. Any row shorter than the first does the same thing, and a trailing newline is the default in most editors.

Whitespace has a similar weakness. "1  1" splits into "1", "" and "1", so the second block lands in column 2, not column 1. A leading space shifts the whole row one column right. A trailing space adds a phantom empty cell. Tabs are not separators at all. None of this looks intended. The format is clearly meant to be a grid of tokens, with anything other than sRock as a gap.

I want ReadFile to turn any reasonable shape text into a clean grid. Line breaks should be any of "\r\n", "\r" or "\n". Cells should be split on any run of spaces or tabs after each line is trimmed of spaces and tabs at both ends. Blank lines before the first row and after the last row should be dropped. A blank line between rows should stay as an empty row, because it deliberately leaves a full row of gap and keeps the rows below it in place. Those rules call for two regular expressions. I hold them as static readonly fields next to sRock rather than building them on each call. The Regex namespace is already imported, so no new using is needed.

The loop in RockGeneration also has to change, not just the parser. Even with clean parsing, a shape whose rows differ in length is natural to write: a rock tapering to a point needs no padding zeros. So the inner loop should bound x by myLevel[y].Length, the row's own width. Cells past the end of a short row are then simply not visited, which means gaps. That is the same outcome a "0" there would give. I looked at padding every row to the widest width inside ReadFile instead. It would add allocation and a second pass for no visible difference, since the only consumer only cares about sRock tokens.

Trimming leading and trailing blank lines happens by index, not by filtering, so interior blank rows survive. Two indices close in from each end while the line is blank. Then a new array of last - first + 1 rows is filled. Whitespace-only lines count as blank through the same trim as the cell split, so a stray space on the final line cannot resurrect the crash. A single small helper for that test keeps the two while loops readable. A second helper turns one line into cells. It returns an empty array for a blank interior line, because splitting an empty string with the regex would give one empty token, and that is harmless but misleading.

Degenerate inputs need care. An empty TextAsset gives Regex.Split one empty string. It is blank, so first moves to 1 while last stays 0, and the array has zero rows. An all-blank file behaves the same way. With zero rows, RockGeneration's loops do nothing, and the coroutine goes straight to scaling, rotation and fuel. The result is an empty cluster, but no exception, and the fuel still follows the band. That matches what a file of all zeros does today. A file with no trailing newline and single spaces parses exactly as it does now. So existing well-formed shapes keep their layout and timing, with one yield per row as before.

Some behaviour a caller could notice does change, and the comments must say so. Runs of spaces now collapse, so a shape that accidentally relied on "1  1" putting a gap in column 1 now gets adjacent blocks. Leading whitespace no longer shifts a row right. A trailing blank line no longer adds a final yield, because the row is gone. I think each of these is a fix rather than a regression: the file's own comment describes cells as tokens, not as character positions. The inline comments in RockGeneration currently say the column count comes from the first row and that cells are space-separated. Both become false and must be rewritten. The file header should also state the accepted format, since it is what anyone authoring shapes will read.

Nothing outside this class should be affected. Spawners set up in scene code only assign prefabs, levels, fuels and waitTime, and none of those touch parsing. ResourceController starts Respawn by name, and that coroutine and Start stay as they are. myShape is still handed over as the same TextAsset, so anything downstream that reads it is probably unaffected. It should be checked, though, in case it does its own splitting of the text.

A test should pin down several things. First, "1 1\n0 1" and "1 1\r\n0 1" both place blocks at local offsets (0,0), (1,0) and (1,-1) before scaling. Second, "1 1 1\r\n1 0 1\r\n" places five blocks and finishes with a localScale of 0.3 and the band's fuel set. Third, "1\t\t1" gives blocks in columns 0 and 1. Fourth, "1\r\n\r\n1" keeps the second block two rows down. Fifth, an empty or whitespace-only shape completes with no blocks and no exception. Finally, a ragged shape such as "1 1 1\n1" builds four blocks without throwing.

@@ -4,6 +4,10 @@
  * parent object under the spawner and places one rockPrefab per marked cell, spread over several
  * frames. After that it shrinks and randomly turns the rock, and gives its ResourceController the
  * shape and a fuel amount for the same band. Respawn reruns Start after waitTime.
+ *
+ * A shape file is a grid of tokens, one row per line. Lines may end in CRLF, LF or CR, cells are
+ * separated by any run of spaces or tabs, rows may differ in length, and blank lines at the start
+ * or end of the file are ignored. A token equal to sRock marks a block; anything else is a gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 
 public class GenerateRock : MonoBehaviour {
     public const string sRock = "1";
+    // Separators accepted in shape files: any common line ending, and any run of spaces or tabs.
+    static readonly Regex lineBreak = new Regex("\r\n|\r|\n");
+    static readonly Regex cellBreak = new Regex("[ \t]+");
     public TextAsset[] myShapePool;
     public TextAsset myShape;
     public GameObject rockPrefab;
@@ -66,11 +73,11 @@
         momma.transform.parent = transform;
         string[][] myLevel = ReadFile(myShape.text);
         // Row y of the file goes y units below the spawner and column x goes x units to its right.
-        // The column count comes from the first row.
+        // Each row is read to its own length, so a row shorter than the others simply leaves the
+        // cells past its end empty.
         for(int y = 0; y < myLevel.Length; y++) {
-            for(int x = 0; x < myLevel[0].Length; x++) {
-                // Cells are space-separated tokens. Only a token equal to sRock makes a block; any
-                // other token leaves a gap.
+            for(int x = 0; x < myLevel[y].Length; x++) {
+                // Only a token equal to sRock makes a block; any other token leaves a gap.
                 switch(myLevel[y][x]) {
                     case sRock:
                         GameObject nRock = (GameObject)Instantiate(rockPrefab, new Vector3(transform.position.x + x, transform.position.y - y, transform.position.z), Quaternion.identity);
@@ -106,14 +113,36 @@
     }
 
     string[][] ReadFile(string file) {
-        // Lines are split on CRLF and cells on single spaces, giving a jagged array of string
-        // tokens.
-        string[] lines = Regex.Split(file, "\r\n");
-        string[][] valueArray = new string[lines.Length][];
-        for(int i = 0; i < lines.Length; i++) {
-            valueArray[i] = Regex.Split(lines[i], " ");
+        // Lines may end in CRLF, LF or CR. Each line is trimmed of spaces and tabs and split on any
+        // run of them, so stray whitespace never shifts a column. Blank lines before the first row
+        // and after the last row are dropped; a blank line between rows stays as an empty row, a
+        // full row of gap. The result is a jagged array of string tokens, possibly with no rows.
+        string[] lines = lineBreak.Split(file);
+        int first = 0;
+        int last = lines.Length - 1;
+        while(first <= last && IsBlank(lines[first])) {
+            first++;
+        }
+        while(last >= first && IsBlank(lines[last])) {
+            last--;
+        }
+        string[][] valueArray = new string[last - first + 1][];
+        for(int i = first; i <= last; i++) {
+            valueArray[i - first] = SplitCells(lines[i]);
         }
         return valueArray;
+    }
+
+    bool IsBlank(string line) {
+        return line.Trim(' ', '\t').Length == 0;
+    }
+
+    string[] SplitCells(string line) {
+        string trimmed = line.Trim(' ', '\t');
+        if(trimmed.Length == 0) {
+            return new string[0];
+        }
+        return cellBreak.Split(trimmed);
     }
     
     /// <summary>
